When an ENCODING group is built in code, it can be written to HL7 text while a segment that the message version requires is absent or renders to nothing. The text simply comes out shorter, and the caller gets no sign of it. We want callers to be able to ask an ENCODING_RRE_O02 which required segments its text would lack for the given parser options, by segment name and in declared order, through a GetMissingSegments method. Incomplete pharmacy encodings can then be caught before they are sent. The text that GetER7 produces must stay exactly as it is.

GetER7 gathers the rendered segments in segmentStrings and joins them with a carriage return. A null RXE contributes nothing, and neither does one that renders to an empty string. The RXR and RXC arrays are only walked when they are non-null and have entries. That is lenient, which suits a writer, but the leniency is silent. The returned string is the only output, and nothing in it separates a complete group from one that has lost its leading segment.

The information needed to tell them apart is already within reach. The static constructor fills SEGMENT_VERSION_REQUIRED_MAP through SetupStaticPropertyMap, and IsRequired probably answers from that map for a segment name and version. The writing side never asks it. So the gap is a missing question, and the class needs one more public method that puts it.

I don't want GetER7 itself to throw or to change its text when something is absent. The order group that owns an ENCODING calls GetER7(options) on it and uses the string, and partial groups go through that path today. Turning an incomplete group into an exception would break callers who are content with it. A separate GetMissingSegments(options) leaves the decision to whoever wants to check, and they can refuse, warn or send anyway.

The simplest version of that method would test the three properties for null. That gives the wrong answer for an RXE object that exists but renders to an empty string: it is not null, yet it adds no segment. The same goes for an RXR array whose entries all render empty. What matters is whether a segment reaches the text, so the check has to rest on the rendering and not on the properties. I could repeat the rendering conditions in the new method, but then two copies of the rule could drift apart.

Instead I move the collecting work into a private RenderSegments, which returns the list of strings and optionally fills a list of missing names. GetER7 calls it with null for that list and joins the result with "\r", as it does now. GetMissingSegments passes a fresh list and returns it, ignoring the strings. Both go through the same conditions and loops, so the names reported are those absent from the text for the same group and options.

Inside RenderSegments, each kind of segment is judged by whether segmentStrings has grown. RXE comes first, so a count above zero means it was written. For RXR and RXC I keep the count from just before each run and compare afterwards. One non-empty repetition is enough to count as present, which is the right reading for a repeating segment: two RXR entries of which one renders empty still leave an RXR in the text. The checks sit in the same order as the writing, so the names come back in declared order without sorting.

AddIfMissing asks IsRequired only when a list was supplied and nothing was written. With null it returns before touching options.Version, so GetER7 gains no new lookup and no new way to fail. I pass RXC through the same check even though the group marks it optional. That keeps the answer with the version's own requirements, and a version in which RXC is not required never reports it.

Take a group with RXE null, one RXR that renders to "RXR|PO" and no RXC. At present GetER7 returns "RXR|PO", and that is all a caller can learn. With the change GetER7 still returns "RXR|PO", while GetMissingSegments returns a list holding "RXE", provided the version requires RXE, as v231 probably does. With an RXE that renders to "RXE|1" and an empty RXR array, the text is "RXE|1" both before and after, and the new method names "RXR" if that is required.

A group with nothing set deserves a thought. GetER7 gives an empty string for it, and GetMissingSegments lists every required segment. The property on the order group that holds an ENCODING is itself marked as not required, so a caller may prefer to treat a wholly empty group as simply absent. I leave that to the caller, since this class cannot tell an intentionally empty group from a forgotten one. The method changes no property, so it can be called before or after writing.

Tests should pin the text and the names together. One case has RXE and RXR present, expecting an empty list. Others have RXE null, RXE rendering empty, RXR null, RXR empty and RXR with one blank entry among good ones. A missing RXC should not be reported under v231, and a fully empty group should list its required names in declared order. In each case GetER7 should give the same string as today, including no trailing carriage return.

@@ -2,7 +2,8 @@
  * Carries one RXE segment, repeating RXR segments and repeating RXC segments marked optional,
  * declared for HL7 v231, and moves them between HL7 text and objects. CanConsume looks at a single
  * line to see whether the group starts with it. ConsumeTextSegmentsForGroup pops the segments from
- * a shared stack in declared order, and GetER7 writes them back in that order. Each class keeps a
+ * a shared stack in declared order, and GetER7 writes them back in that order. GetMissingSegments
+ * names the required segments which that text would lack. Each class keeps a
  * separate static required map, prepared in its static constructor.
  */
 using System;
@@ -118,11 +119,49 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ENCODING_RRE_O02));
 		}
 		
+		/// <summary>
+		/// Names the segments that are required for the given version but would be absent from the
+		/// text that GetER7 writes. The names are in declared order, and the list is empty when no
+		/// required segment is absent.
+		/// </summary>
+		/// <param name="options">Options to use when rendering. Their version decides what is required.</param>
+		public List<string> GetMissingSegments(HL7ParserOptions options)
+		{
+			List<string> missingSegments = new List<string>();
+			RenderSegments(options, missingSegments);
+			return missingSegments;
+		}
+
 		public override string GetER7(HL7ParserOptions options)
 		{
+			// Segments are joined with a carriage return, and no separator is added after the last
+			// one.
+			return String.Join("\r", RenderSegments(options, null).ToArray());
+		}
+
+		/// <summary>
+		/// Adds the name to the list if the segment was not written although it is required.
+		/// Does nothing when no list is given.
+		/// </summary>
+		private void AddIfMissing(List<string> missingSegments, string name, bool written, HL7ParserOptions options)
+		{
+			if(missingSegments != null && !written && IsRequired(name, options.Version))
+			{
+				missingSegments.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Renders the segments in declared order, leaving out those that give no text.
+		/// </summary>
+		/// <param name="options">Options to use when rendering.</param>
+		/// <param name="missingSegments">Receives the names of absent required segments; may be null.</param>
+		private List<string> RenderSegments(HL7ParserOptions options, List<string> missingSegments)
+		{
 			List<string> segmentStrings = new List<string>();
 			
-						// A null RXE, or one that renders to an empty string, adds no segment.
+						// A null RXE, or one that renders to an empty string, adds no segment and
+						// counts as missing if it is required.
 						if(RXE != null)
 			{
 				string result = RXE.GetER7(options);
@@ -132,6 +171,10 @@
 					segmentStrings.Add(result);
 				}
 			}
+			AddIfMissing(missingSegments, "RXE", segmentStrings.Count > 0, options);
+
+			// One repetition that gives text is enough for a repeating segment to be present.
+			int countBeforeRXR = segmentStrings.Count;
 						if(RXR != null && RXR.Length > 0)
 			{
 				for(int i = 0; i < RXR.Length; i++)
@@ -144,6 +187,9 @@
 					}
 				}
 			}
+			AddIfMissing(missingSegments, "RXR", segmentStrings.Count > countBeforeRXR, options);
+
+			int countBeforeRXC = segmentStrings.Count;
 						if(RXC != null && RXC.Length > 0)
 			{
 				for(int i = 0; i < RXC.Length; i++)
@@ -157,9 +203,9 @@
 				}
 			}
 			
-			// Segments are joined with a carriage return, and no separator is added after the last
-			// one.
-			return String.Join("\r",segmentStrings.ToArray());
+			AddIfMissing(missingSegments, "RXC", segmentStrings.Count > countBeforeRXC, options);
+
+			return segmentStrings;
 		}
 	}
 }
